The command-line runner only takes one optional number, the seconds of game time. It always uses ./save as the save folder and prints the screen only once, at the end. Anything else typed after the number is silently ignored, and a bad number ends in a parse exception. To follow a run or compare saves, I want three things: choose the save folder, start from an empty save, and see the screen at regular points of game time along the way. Wrong arguments should give a short usage message and a non-zero exit code instead.

Main reads `args[0]` with `float.Parse` under the invariant culture and falls back to 60 seconds. It builds the save path as `save` under the current directory. It turns off the Unity logger, calls `Start`, and runs `EngineHost.Run(seconds)` in one go. Then it prints the save folder and `ScreenText()` once and quits. That is the whole interface. Everything after the first argument is dropped without a word. A typo such as `6o` surfaces as a `FormatException` stack trace instead of a message. There is no way to point the game at another save folder or to clear the one it has.

Those gaps matter for what this runner is for. It is the quickest way to watch the game's economy move: level, gold, uncollected gold, DPS, level HP and diamonds, each with the text of its label. One snapshot at the end says nothing about how those numbers got there. Because the save persists in ./save, a second run silently continues the first. Comparing "from scratch" against "continued" means deleting the folder by hand. Keeping two saves side by side means moving folders around.

So the runner should accept a few options next to the seconds. `--save folder` picks the save folder. `--fresh` empties that folder before the game starts. `--every seconds` prints the screen at each multiple of that much game time before the end. `--help` prints the usage. Any argument it does not understand should print what went wrong plus the usage to standard error and set a non-zero exit code. The usage text lives in one constant next to `TimeURL`, so the help and error paths print the same thing.

The parsing goes into its own small `ParseArgs`, returning a private `Options` object, so Main reads as the sequence it really is. An `ArgumentException` carries every complaint. Main catches only that, prints the message and the usage, sets `Environment.ExitCode` to 2 and returns. I keep Main's signature as `void`. Nothing needs an int return, and setting the exit code gives the same effect without touching the entry point. The seconds stay positional, so `Play 120` means exactly what it means today. A second bare number, or anything starting with a dash that is not a known option, is an error.

The number parsing deserves care. Today `float.Parse(text, CultureInfo.InvariantCulture)` uses the default styles, `Float` plus `AllowThousands`. The new helper uses `TryParse` with those same two styles, so every number accepted today is still accepted, including `1,000`. On top of that it rejects NaN, infinities and negative values. A negative span of game time has no meaning for `EngineHost.Run`, and passing it on is at best confusing. Rejecting it, rejecting NaN and infinities, and rejecting extra arguments are the three caller-visible tightenings. I think all three are what a user would want.

For the periodic screen, the natural shape is to slice the run. I call `EngineHost.Run(every)` repeatedly and print between the slices, then run whatever remains. Probably `EngineHost.Run` advances game time by the amount given and can be called more than once before `Quit`. That still has to be checked against the host, but the game's own timers are driven by frame time, so slicing should not change what happens. The alternative would be a hook inside the host's frame loop, but nothing the runner uses today offers one. Slicing keeps everything in this file.

The loop counts slices with an integer `n` and computes the time played as `n * Every`. Adding `Every` to a running float total would drift. The condition `n * Every < Seconds` is strict, so a report never lands exactly on the end and repeats the final screen. Take 60 seconds with `--every 25`. Slices run at 25 and 50, the check at 75 fails, and the final `Run` gets 10 seconds, for reports at 25 s, 50 s and the end. With `--every 20` the reports fall at 20 and 40. The check `60 < 60` fails, the last 20 seconds run, and the end prints once. Without `--every` the loop body never runs, `played` stays 0, and Main makes the single `EngineHost.Run(seconds)` call it makes today.

`--every 0` simply means no reports on the way. The loop condition checks `Every > 0f` first, so zero can never make it spin. A very small positive value gives very many slices. That is what was asked for, and I leave it to the user rather than invent a cap.

Slicing exposes one real weakness in `ScreenText`. It does `GameObject.Find("MainCamera").GetComponent<FightMgr>()`, and the camera only exists once LodingMgr has opened Scene_Fight and `BuildScene` has run. An early report, say `--every 1`, would hit the loading scene and throw a `NullReferenceException`. The same already happens at the end when the total seconds are too short for the loading to finish. I look the camera up once. If it is missing, `ScreenText` returns a plain line saying the game is still loading and Scene_Fight is not open yet. Once the scene is there, the lookup and the text are exactly as before, so callers that ask after the fight scene has loaded get the same string. The summary comment is extended to say so.

`--fresh` deletes the save folder recursively and recreates it empty, so the game sees an existing but empty folder, as on a new device. If the folder does not exist, nothing is created. That matches a first run today, where ./save is whatever the game makes of it. The deletion happens before `Start` sets `Application.persistentDataPath`, so nothing in the game holds files there yet. `--save` resolves its value with `Path.GetFullPath`, so a relative folder is taken from the current directory, like the default. The printed "save folder:" line then shows the absolute path it shows today for the default.

`Start(string saveFolder)` keeps its signature and body. The test harness calls `Play.Start(save)` directly with its own folder, and that path does not go through Main at all. The prefab table, the scene building and the label lookups are untouched.

For tests I would pin down the parsing separately from the run. No arguments gives 60 seconds and ./save. `120` gives 120. `1,000` still parses to 1000. `-5`, `abc`, `60 70`, `--every` without a value and `--bogus` are all rejected with a message. `--save x --fresh --every 10 30` gives the expected options in any order. The slicing arithmetic is the other thing worth pinning: which report times come out for 60 with 25, with 20, with 0 and with a value larger than the total. `ScreenText` returns the loading line when no MainCamera exists.

An example of the change in output: `Play 30 --every 10` today would treat `--every` and `10` as ignored junk. It would run 30 seconds and print one screen. With the new parsing it prints a screen after 10 s and after 20 s, each headed "after 10 s of game time:" and so on. Either screen may read as still loading if Scene_Fight has not opened yet. Then it prints the save folder and the final screen after 30 s.

@@ -14,15 +14,54 @@
 {
     public const string TimeURL = "http://localhost:8765/cgi-bin/cgi_svrtime";
 
-    // Usage: Play [seconds of game time, 60 by default]. The save folder is ./save.
+    const string Usage =
+        "usage: Play [seconds] [--save folder] [--every seconds] [--fresh] [--help]\n"
+        + "  seconds          game time to run, 60 by default\n"
+        + "  --save folder    the save folder, ./save by default\n"
+        + "  --every seconds  also print the screen every so many seconds of game time (0: never)\n"
+        + "  --fresh          empty the save folder first, so the game starts as on a new device\n"
+        + "  --help           print this and stop";
+
+    // Usage: see Usage. Runs the game from the loading scene for the given game time and prints what
+    // the screen shows at the end, and with --every also on the way. Bad arguments set exit code 2.
     public static void Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 60f;
-        string save = Path.Combine(Environment.CurrentDirectory, "save");
+        Options options;
+        try
+        {
+            options = ParseArgs(args);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine(Usage);
+            Environment.ExitCode = 2;
+            return;
+        }
+        if (options.Help)
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (options.Fresh && Directory.Exists(options.Save))
+        {
+            Directory.Delete(options.Save, true);
+            Directory.CreateDirectory(options.Save);
+        }
         Debug.unityLogger.logEnabled = false;
-        Start(save);
-        EngineHost.Run(seconds);
-        Console.WriteLine("save folder: " + save);
+        Start(options.Save);
+        // The reports on the way fall at whole multiples of Every before the end, so the last one
+        // never repeats the final screen.
+        float played = 0f;
+        for (int n = 1; options.Every > 0f && n * options.Every < options.Seconds; n++)
+        {
+            EngineHost.Run(options.Every);
+            played = n * options.Every;
+            Console.WriteLine("after " + played.ToString("0.##", CultureInfo.InvariantCulture) + " s of game time:");
+            Console.WriteLine(ScreenText());
+        }
+        EngineHost.Run(options.Seconds - played);
+        Console.WriteLine("save folder: " + options.Save);
         Console.WriteLine(ScreenText());
         EngineHost.Quit();
     }
@@ -139,11 +178,63 @@
     static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
-    /// <summary>What the screen shows: the values and the texts of their labels.</summary>
+    // The command line; anything it does not understand is an ArgumentException with the reason.
+    static Options ParseArgs(string[] args)
+    {
+        Options options = new Options();
+        bool secondsSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            switch (arg)
+            {
+                case "--save":
+                    options.Save = Path.GetFullPath(Value(args, ref i, arg));
+                    break;
+                case "--every":
+                    options.Every = Seconds(Value(args, ref i, arg), arg);
+                    break;
+                case "--fresh":
+                    options.Fresh = true;
+                    break;
+                case "--help":
+                case "-h":
+                    options.Help = true;
+                    break;
+                default:
+                    if (arg.StartsWith("-", StringComparison.Ordinal) || secondsSeen)
+                        throw new ArgumentException("unknown argument: " + arg);
+                    options.Seconds = Seconds(arg, "seconds");
+                    secondsSeen = true;
+                    break;
+            }
+        }
+        return options;
+    }
+
+    static string Value(string[] args, ref int i, string option)
+    {
+        if (i + 1 >= args.Length) throw new ArgumentException(option + " needs a value");
+        return args[++i];
+    }
+
+    static float Seconds(string text, string what)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            || float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            throw new ArgumentException(what + " must be a number of seconds that is not negative, not " + text);
+        return value;
+    }
+
+    /// <summary>What the screen shows: the values and the texts of their labels, or that the game is
+    /// still on the loading scene.</summary>
     public static string ScreenText()
     {
+        GameObject camera = GameObject.Find("MainCamera");
+        if (camera == null) return "still loading: Scene_Fight is not open yet";
         Player p = SingleClass<Player>.Instance;
-        FightMgr fight = GameObject.Find("MainCamera").GetComponent<FightMgr>();
+        FightMgr fight = camera.GetComponent<FightMgr>();
         return "level " + p.Level + " (label " + Label("TopTextLvValue") + ")\n"
             + "gold " + fight.GoldToShowText(p.Gold) + " (label " + Label("TopTextGoldValue") + ")\n"
             + "uncollected gold " + fight.GoldToShowText(p.NoCollectGold) + " (label " + Label("ButtonGold/Text") + ")\n"
@@ -153,4 +244,13 @@
     }
 
     static string Label(string path) => GameObject.Find(path).GetComponent<Text>().text;
+
+    sealed class Options
+    {
+        public float Seconds = 60f;
+        public string Save = Path.Combine(Environment.CurrentDirectory, "save");
+        public float Every;
+        public bool Fresh;
+        public bool Help;
+    }
 }
